Reading a report variable value by integer index gives null even when values are present, and assigning by index adds a stray extra entry instead of replacing one. The index should mean the position in the order enumeration gives. Reading a position that does not exist should still give null; assigning to one should raise an out-of-range error, so that no value ends up without a name.

The integer indexer hands its argument straight to the Hashtable as a key. The other operations on that table, such as removal, work with a name, so an integer key matches nothing unless somebody has earlier assigned through the same integer. The signature looks like positional access, and the existing comment admits that it is not. This matters beyond the class, because BatchEvaluator exposes the collection through a public property, so report code can easily reach for an index.

Take a table holding alpha and beta. Today index 0 reads as null, although enumeration yields both values. Assigning a value to index 0 stores a third entry under the integer 0: enumeration then yields three values, and the new one cannot be found by name. With positions, index 0 reads alpha and index 1 reads beta, assuming the values sort by name, and assigning to index 0 replaces what alpha holds, so the count stays at two.

The only order the class offers is the one its enumerators produce by sorting a copy of the values, since a Hashtable has no useful order of its own. I want the index to follow exactly that order, so both enumerators and the indexer should share one sorting routine. Sorting only the values is enough for reading, but assignment also needs the key behind a position. Sorting the names alongside the values gives me that without relying on the name stored in the value. I pass the non-generic default comparer explicitly, because that is what ArrayList.Sort uses, and enumeration should keep comparing as it does now. Switching to an ordered collection would also work, but it would touch far more of the class than this fault justifies.

Reading outside the range keeps giving null, for negative indexes as well, so existing probes do not start to fail. Assignment is different: with two entries, index 2 has no name to store under, and inventing one would bring the stray entry back, so it throws ArgumentOutOfRangeException. Any code that uses arbitrary integers as private keys will notice this, which probably still deserves a check across the program. A value assigned by position stays under the name found there even if it carries another name itself, and the positions may then shift at the next sort. Each indexed access copies and sorts the table, so foreach remains the better choice for walking all values.

A test should add names out of order and in mixed case, then check that every index returns the same object as the matching enumeration step. It should also assign at a valid position and confirm that the count is unchanged and the value is found under the old name. Finally it should pin null for reads at -1 and at the count, and the exception for assignments at both.

@@ -29,9 +29,21 @@
 
 		public VariableValue this[int index]
 		{
-			// The int itself is used as a table key, not as a position.
-			get => (VariableValue)_formattedVariables[index];
-			set => _formattedVariables[index] = value;
+			// The index is a position in the order of enumeration; reading outside it gives null.
+			get
+			{
+				VariableValue[] values = GetSortedValues(out _);
+				return index >= 0 && index < values.Length ? values[index] : null;
+			}
+			set
+			{
+				GetSortedValues(out string[] names);
+				if (index < 0 || index >= names.Length)
+					throw new ArgumentOutOfRangeException(nameof(index));
+
+				// The value goes under the name found at that position.
+				_formattedVariables[names[index]] = value;
+			}
 		}
 
 		[SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.Collections.Hashtable.#ctor(System.Collections.IHashCodeProvider,System.Collections.IComparer)")]
@@ -86,18 +98,25 @@
 			_formattedVariables.Remove(name);
 		}
 
+		// Returns a sorted copy of the values; names receives their table keys in the same order.
+		VariableValue[] GetSortedValues(out string[] names)
+		{
+			names = new string[_formattedVariables.Count];
+			var values = new VariableValue[_formattedVariables.Count];
+			_formattedVariables.Keys.CopyTo(names, 0);
+			_formattedVariables.Values.CopyTo(values, 0);
+			Array.Sort(values, names, Comparer.Default);
+			return values;
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			var arrayList = new ArrayList(_formattedVariables.Values);
-			arrayList.Sort();
-			return arrayList.GetEnumerator();
+			return GetSortedValues(out _).GetEnumerator();
 		}
 
 		public System.Collections.Generic.IEnumerator<VariableValue> GetEnumerator()
 		{
-			var arrayList = new ArrayList(_formattedVariables.Values);
-			arrayList.Sort();
-			return arrayList.Cast<VariableValue>().GetEnumerator();
+			return GetSortedValues(out _).Cast<VariableValue>().GetEnumerator();
 		}
 	}
 }
